The methods that read and write the girl, property, suit and warship messages bury their field lists in repeated scaffolding. Every case of every reader repeats the same creation check, and every integer written takes three to six lines. That makes it hard to compare a writer with its reader, although a mismatch in field number or encoding silently corrupts a round trip.

Rework these methods so each field reads as one short statement and the rule for leaving out zeros is plain. The bytes written, the objects returned and the method signatures must stay exactly as they are.

The thing to protect here is the agreement between each writer and its reader: field 2 of a suit or a ship has to mean the same on both sides. The natural way to check that is to lay the two methods side by side and run down the numbers. Today that is tiring, because the numbers and member names are a small part of the text. The rest is scaffolding that says the same thing each time.

On the reading side the scaffolding is the null check. ReadRole_Girl tests obj, creates a Role_Girl and calls NoteObject in cases 1 to 7 and 9, again in the default branch, and once more after the loop. That is ten copies. The base, property and warship readers have ten each too, and the suit reader has four for only two fields. All forty-four copies serve one guarantee: the method never returns null, and the object is registered before anything is read into it.

That guarantee does not need the check inside the loop. Whichever field comes first creates the object, an unknown field creates it, and an empty message creates it after the loop. Every path that returns therefore passes through creation. So I can create the instance once, before the loop, and let each case contain only the assignment. The closing check becomes redundant, because obj can no longer be null there.

The one real shift is timing. NoteObject currently runs after the first field header has been read, and it will run just before. Registration still comes ahead of any member or nested message, which is the order that matters for ProtoReader's reference tracking. If the very first header is malformed, an unused instance has now been built, but the exception still leaves the method and the caller receives no object either way. When the caller passes an existing instance, the check is false in both forms and the data is merged into that instance as before.

A concrete input helps. Take a suit sub-message holding 08 05. At present the reader sees field 1, finds obj null, creates the suit and sets suitId to 5, and status keeps whatever a fresh suit starts with. In the new form the suit exists first, then field 1 sets suitId to 5, with the same result. For a zero-length sub-message, the present code skips the loop and creates the suit at the bottom; the new code creates it at the top and skips the loop. Both return a default suit.

On the writing side the scaffolding is the local variable, the field header and the value. An integer that is always written takes three lines, and one that is left out at zero takes six. WriteRole_Girl_Property has seven of the six-line blocks in a row, differing only in number and name. In WriteRole_Girl_Base and WriteRole_WarShip_Base the two kinds are mixed, and, comments aside, the only sign of which rule a field follows is whether an if surrounds it. That is easy to miss when reading, and easy to get wrong when adding a member.

I want two small private helpers for this: WriteInt32Member, which always writes, and WriteNonZeroInt32Member, which writes only when the value is not zero. Both take the field number first and the writer last, as ProtoWriter.WriteFieldHeader does. I prefer two names over one method with a boolean, because a bare true or false at the call would hide the very distinction I am trying to show. The second calls the first, so the header and wire type are paired in a single place.

The bytes come out the same. A GirlId of 0 gives 10 00 now, and WriteInt32Member(2, 0, dest) gives 10 00 as well. A knowledge of 300 gives 08 AC 02 both ways, while a knowledge of 0 gives nothing both ways. The warship isDating of 0 still gives 40 00, since it belongs with the always-written fields. Calls stay in ascending number order, so the sequence inside each message does not move either.

It is tempting to settle on one rule for zeros while I am here, but that would be wrong. Leaving out GirlExp at 0, for instance, would mean a reader merging into an existing instance keeps its old experience value instead of resetting it. Writing GirlNextExp at 0 would change the bytes sent. Whatever sits at the other end of this format probably relies on the present choice, so each member keeps the rule it has today, and the helper name now states it.

I leave the string and boolean members alone. Each base writer has one name written only when non-null, and the booleans are ExpLock, written only when true, and the girl property's isDating, always written. A helper for one or two uses, each with its own rule, would hide more than it saves. The integer case is the one that repeats enough to earn a shared method.

I also considered describing each message as a table of field numbers with delegates and driving both directions from it. That would make a mismatch nearly impossible, but it brings delegate calls and a new mechanism into code that is otherwise plain switches, and the nested messages and lists in ReadRole_Girl would still need special handling. Straight calls and a plain switch keep the style and are easy to step through. The cost on the write side is one or two static calls per integer, with no allocation.

Some comments have to follow the code. The one in ReadRole_Girl explaining that creation is repeated in every case becomes a single explanation ahead of the loop, which also covers messages that are empty or hold only unknown fields. The default branch keeps its remark about skipping by wire type but loses the part about creating the object there. The property reader's summary says the instance comes with the first field, and the suit reader's summary points at the final null check; both need new wording.

No signature moves. The dispatch code casts a value and calls these readers and writers, and the request and warship code calls the nested writers and the warship base reader directly, so all of those calls compile and behave as before. Both helpers are private, but the class is partial, so I still have to check that no other part of it already declares the same names with the same parameters.

Since nothing observable should change, the useful tests compare bytes and merging. For each of the four written types I would pin the exact bytes for an instance with all integers at zero and for one with every member set, then read them back. On the reading side I would cover a null instance with an empty message, a null instance with only an unknown field, and an existing instance given a message that omits some members, which must keep their earlier values. Round-trip tests exist for this serializer; whether any of them already reach these types is worth checking first.

@@ -24,6 +24,10 @@
 	private static rennotia.Role_Girl ReadRole_Girl(rennotia.Role_Girl obj, ProtoReader source)
 	{
 		int fieldNumber;
+		// The instance is created before the loop and registered with NoteObject at once, ahead of
+		// anything read into it. A message with no fields, or with only unknown ones, therefore
+		// returns a default Role_Girl, not null.
+		if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 		// ReadFieldHeader returns 0 when the current message or sub-item has no fields left, and
 		// that ends the loop. Inside a sub-item it stops at the sub-item's declared length, not at
 		// the end of the whole stream, which is what lets nested reads return to their caller.
@@ -32,29 +36,20 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				// The instance is created on the first field seen and registered with NoteObject
-				// at once, before anything is read into it. The same two steps are repeated in
-				// every case, so whichever field happens to come first in the data creates the
-				// object.
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				// The id is read as a 64-bit varint, so it must be written with a 64-bit write for
 				// the value to survive above the Int32 range.
 				obj.roleGirlId = source.ReadInt64();
 				continue;
 			case 2:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				obj.roleCurrentLife = source.ReadInt32();
 				continue;
 			case 3:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				obj.evolutionLevel = source.ReadInt32();
 				continue;
 			case 4:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				obj.generalListId = source.ReadInt64();
 				continue;
 			case 5:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				{
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					// The current roleGirlBase is passed in rather than null. If field 5 appears
@@ -65,7 +60,6 @@
 				}
 				continue;
 			case 6:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				{
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					// The same merge rule as field 5 applies to roleGirlProperty: repeated field 6
@@ -75,7 +69,6 @@
 				}
 				continue;
 			case 7:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				{
 					// Elements are added to the list the object already holds, and nothing here
 					// creates that list. A null roleGirlEquipmentList makes the Add call throw
@@ -98,7 +91,6 @@
 				}
 				continue;
 			case 9:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				{
 					// Suits follow the same rule as equipment: the list must already exist,
 					// entries are appended, and a run of adjacent field-9 entries is taken in one
@@ -114,18 +106,33 @@
 				}
 				continue;
 			default:
-				if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
 				// Unknown numbers, 8 among them, are skipped according to their wire type, so data
-				// carrying extra fields still parses. The object is created first even here, so a
-				// message holding only unknown fields returns a default instance, not null.
-				source.SkipField();
-				continue;
-			}
-		}
-		// Reached when no field was read at all. This makes the method return a non-null default
-		// Role_Girl even for an empty sub-message.
-		if (obj == null) { obj = new rennotia.Role_Girl(); ProtoReader.NoteObject(obj, source); }
-		return obj;
+				// carrying extra fields still parses.
+				source.SkipField();
+				continue;
+			}
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Writes value as a varint under fieldNumber on every call, zero included, so a reader always
+	/// overwrites the member. The Read counterpart must use ReadInt32 for the same number.
+	/// </summary>
+	private static void WriteInt32Member(int fieldNumber, int value, ProtoWriter dest)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
+
+	/// <summary>
+	/// Writes value like WriteInt32Member, but only when it is non-zero. A zero produces no bytes,
+	/// so a reader keeps the value its instance already holds. Which of the two methods a member
+	/// uses is part of the format.
+	/// </summary>
+	private static void WriteNonZeroInt32Member(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value != 0) WriteInt32Member(fieldNumber, value, dest);
 	}
 
 	/// <summary>
@@ -148,29 +155,14 @@
 		}
 		// Fields 2 to 6 are written on every call, zeros included, so a reader always overwrites
 		// those members. For example, GirlId 0 goes out as the two bytes 0x10 0x00.
-		int girlId = obj.GirlId;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(girlId, dest);
-		int girlTypeId = obj.GirlTypeId;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(girlTypeId, dest);
-		int girlTon = obj.GirlTon;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(girlTon, dest);
-		int girlRank = obj.GirlRank;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(girlRank, dest);
-		int girlExp = obj.GirlExp;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(girlExp, dest);
-		int girlNextExp = obj.GirlNextExp;
+		WriteInt32Member(2, obj.GirlId, dest);
+		WriteInt32Member(3, obj.GirlTypeId, dest);
+		WriteInt32Member(4, obj.GirlTon, dest);
+		WriteInt32Member(5, obj.GirlRank, dest);
+		WriteInt32Member(6, obj.GirlExp, dest);
 		// A zero GirlNextExp produces no bytes, so the reader keeps whatever value its instance
 		// already holds. On a freshly created instance that is the type's own initial value.
-		if (girlNextExp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(girlNextExp, dest);
-		}
+		WriteNonZeroInt32Member(7, obj.GirlNextExp, dest);
 		bool expLock = obj.ExpLock;
 		// Only true is written, as 0x40 0x01; false writes nothing for field 8.
 		if (expLock != false)
@@ -187,12 +179,12 @@
 	private static rennotia.Role_Girl.Role_Girl_Base ReadRole_Girl_Base(rennotia.Role_Girl.Role_Girl_Base obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-			case 1:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
+		if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
 				{
 					string text = source.ReadString();
 					// A null result leaves the previous GirlName in place rather than clearing it.
@@ -200,40 +192,31 @@
 				}
 				continue;
 			case 2:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.GirlId = source.ReadInt32();
 				continue;
 			case 3:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.GirlTypeId = source.ReadInt32();
 				continue;
 			case 4:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.GirlTon = source.ReadInt32();
 				continue;
 			case 5:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.GirlRank = source.ReadInt32();
 				continue;
 			case 6:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.GirlExp = source.ReadInt32();
 				continue;
 			case 7:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.GirlNextExp = source.ReadInt32();
 				continue;
 			case 8:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.ExpLock = source.ReadBoolean();
 				continue;
 			default:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
-				source.SkipField();
-				continue;
-			}
-		}
-		if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Base(); ProtoReader.NoteObject(obj, source); }
+				source.SkipField();
+				continue;
+			}
+		}
 		return obj;
 	}
 
@@ -245,48 +228,13 @@
 	private static void WriteRole_Girl_Property(rennotia.Role_Girl.Role_Girl_Property obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(rennotia.Role_Girl.Role_Girl_Property)) ThrowUnexpectedSubtype(typeof(rennotia.Role_Girl.Role_Girl_Property), obj.GetType());
-		int knowledge = obj.knowledge;
-		if (knowledge != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(knowledge, dest);
-		}
-		int charm = obj.charm;
-		if (charm != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(charm, dest);
-		}
-		int contact = obj.contact;
-		if (contact != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(contact, dest);
-		}
-		int fate = obj.fate;
-		if (fate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(fate, dest);
-		}
-		int dreamId = obj.dreamId;
-		if (dreamId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(dreamId, dest);
-		}
-		int addFate = obj.addFate;
-		if (addFate != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(addFate, dest);
-		}
-		int addContact = obj.addContact;
-		if (addContact != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(addContact, dest);
-		}
+		WriteNonZeroInt32Member(1, obj.knowledge, dest);
+		WriteNonZeroInt32Member(2, obj.charm, dest);
+		WriteNonZeroInt32Member(3, obj.contact, dest);
+		WriteNonZeroInt32Member(4, obj.fate, dest);
+		WriteNonZeroInt32Member(5, obj.dreamId, dest);
+		WriteNonZeroInt32Member(6, obj.addFate, dest);
+		WriteNonZeroInt32Member(7, obj.addContact, dest);
 		bool isDating = obj.isDating;
 		// isDating is written on every call, false included, so a reader always gets an explicit
 		// value for field 8.
@@ -295,55 +243,46 @@
 	}
 
 	/// <summary>
-	/// Reads fields 1 to 8 into the matching members, creating the instance on the first field.
+	/// Reads fields 1 to 8 into the matching members, creating the instance up front if obj is null.
 	/// Members the writer left out because they were zero keep the instance's current values.
 	/// </summary>
 	private static rennotia.Role_Girl.Role_Girl_Property ReadRole_Girl_Property(rennotia.Role_Girl.Role_Girl_Property obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-			case 1:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
+		if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
 				obj.knowledge = source.ReadInt32();
 				continue;
 			case 2:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.charm = source.ReadInt32();
 				continue;
 			case 3:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.contact = source.ReadInt32();
 				continue;
 			case 4:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.fate = source.ReadInt32();
 				continue;
 			case 5:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.dreamId = source.ReadInt32();
 				continue;
 			case 6:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.addFate = source.ReadInt32();
 				continue;
 			case 7:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.addContact = source.ReadInt32();
 				continue;
 			case 8:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
 				obj.isDating = source.ReadBoolean();
 				continue;
 			default:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
-				source.SkipField();
-				continue;
-			}
-		}
-		if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Property(); ProtoReader.NoteObject(obj, source); }
+				source.SkipField();
+				continue;
+			}
+		}
 		return obj;
 	}
 
@@ -354,46 +293,33 @@
 	private static void WriteRole_Girl_Suit(rennotia.Role_Girl.Role_Girl_Suit obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(rennotia.Role_Girl.Role_Girl_Suit)) ThrowUnexpectedSubtype(typeof(rennotia.Role_Girl.Role_Girl_Suit), obj.GetType());
-		int suitId = obj.suitId;
-		if (suitId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(suitId, dest);
-		}
-		int status = obj.status;
-		if (status != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(status, dest);
-		}
+		WriteNonZeroInt32Member(1, obj.suitId, dest);
+		WriteNonZeroInt32Member(2, obj.status, dest);
 	}
 
 	/// <summary>
 	/// Fills a Role_Girl_Suit from fields 1 and 2. An empty sub-message, as written for an all-zero
-	/// suit, still yields a new instance through the final null check.
+	/// suit, still yields a new instance, because one is created before the loop starts.
 	/// </summary>
 	private static rennotia.Role_Girl.Role_Girl_Suit ReadRole_Girl_Suit(rennotia.Role_Girl.Role_Girl_Suit obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-			case 1:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Suit(); ProtoReader.NoteObject(obj, source); }
+		if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Suit(); ProtoReader.NoteObject(obj, source); }
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
 				obj.suitId = source.ReadInt32();
 				continue;
 			case 2:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Suit(); ProtoReader.NoteObject(obj, source); }
 				obj.status = source.ReadInt32();
 				continue;
 			default:
-				if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Suit(); ProtoReader.NoteObject(obj, source); }
-				source.SkipField();
-				continue;
-			}
-		}
-		if (obj == null) { obj = new rennotia.Role_Girl.Role_Girl_Suit(); ProtoReader.NoteObject(obj, source); }
+				source.SkipField();
+				continue;
+			}
+		}
 		return obj;
 	}
 
@@ -411,32 +337,15 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			ProtoWriter.WriteString(warShipName, dest);
 		}
-		int warShipId = obj.warShipId;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(warShipId, dest);
-		int warShipTypeId = obj.warShipTypeId;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(warShipTypeId, dest);
-		int warShipTon = obj.warShipTon;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(warShipTon, dest);
-		int warShipRank = obj.warShipRank;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(warShipRank, dest);
-		int warShipExp = obj.warShipExp;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(warShipExp, dest);
-		int warShipNextExp = obj.warShipNextExp;
-		if (warShipNextExp != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(warShipNextExp, dest);
-		}
-		// Unlike the girl types, isDating is an int here. It is always written with WriteInt32, so
-		// 0 goes out as 0x40 0x00 and the reader must use ReadInt32 for field 8.
-		int isDating = obj.isDating;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(isDating, dest);
+		WriteInt32Member(2, obj.warShipId, dest);
+		WriteInt32Member(3, obj.warShipTypeId, dest);
+		WriteInt32Member(4, obj.warShipTon, dest);
+		WriteInt32Member(5, obj.warShipRank, dest);
+		WriteInt32Member(6, obj.warShipExp, dest);
+		WriteNonZeroInt32Member(7, obj.warShipNextExp, dest);
+		// Unlike the girl types, isDating is an int here. It is written on every call, so 0 goes
+		// out as 0x40 0x00 and the reader must use ReadInt32 for field 8.
+		WriteInt32Member(8, obj.isDating, dest);
 	}
 
 	/// <summary>
@@ -447,52 +356,43 @@
 	private static rennotia.Role_WarShip.Role_WarShip_Base ReadRole_WarShip_Base(rennotia.Role_WarShip.Role_WarShip_Base obj, ProtoReader source)
 	{
 		int fieldNumber;
-		while ((fieldNumber = source.ReadFieldHeader()) > 0)
-		{
-			switch (fieldNumber)
-			{
-			case 1:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
+		if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
 				{
 					string text = source.ReadString();
 					if (text != null) obj.warShipName = text;
 				}
 				continue;
 			case 2:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.warShipId = source.ReadInt32();
 				continue;
 			case 3:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.warShipTypeId = source.ReadInt32();
 				continue;
 			case 4:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.warShipTon = source.ReadInt32();
 				continue;
 			case 5:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.warShipRank = source.ReadInt32();
 				continue;
 			case 6:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.warShipExp = source.ReadInt32();
 				continue;
 			case 7:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.warShipNextExp = source.ReadInt32();
 				continue;
 			case 8:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
 				obj.isDating = source.ReadInt32();
 				continue;
 			default:
-				if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
-				source.SkipField();
-				continue;
-			}
-		}
-		if (obj == null) { obj = new rennotia.Role_WarShip.Role_WarShip_Base(); ProtoReader.NoteObject(obj, source); }
+				source.SkipField();
+				continue;
+			}
+		}
 		return obj;
 	}
 }
